The portrait manager can only throw away every portrait at once, so there is no way to take a single character off screen while leaving the others. Clearing also leaves the shared render scene running with nothing in it, and the stored entries keep pointing at portraits that have been destroyed. Callers should be able to remove the portrait in one slot. Once no slot holds a portrait, whether after a single removal or a full clear, the render scene should hide itself. The next portrait request should bring it back as it does today.

Today the only way to take portraits away is ClearAvatars. It walks CharAvatarGOs and calls GameObject.Destroy on every entry. It never resets the entries, and it never touches CharAvatarSceneGO. So after a clear the list still holds references to objects that are being destroyed, and the render scene, which has been marked to survive scene loads, stays active with empty placeholders. GetCharAvatarScene already reactivates the scene when activeSelf is false, so the code clearly expects the scene to be hidden at some point. Nothing in this class ever hides it, though.

The missing piece is a per-slot removal. SetAvartarChar already knows how to tear down the portrait in one slot. It destroys currCharGo and sets CharAvatarGOs[idx] to null before creating the replacement. That logic is locked inside the set path, so a caller that wants an empty slot has to clear everything. I want a public ClearAvatar(int idx) that empties exactly one slot. I also want both clearing paths to deactivate CharAvatarSceneGO once no slot holds a portrait.

To avoid three copies of the same teardown, I will pull it into a private helper that destroys the object in a slot if there is one and always writes null back. SetAvartarChar's existing branch will call that helper, so its behaviour stays the same: destroy, clear the entry, then create. ClearAvatars will loop by index through the same helper instead of iterating with foreach. That gives the side benefit that entries really become null right away. This matters because Unity's Destroy is deferred to the end of the frame, so a destroyed-but-not-yet-gone object would otherwise still compare as non-null within the same frame. A second helper checks whether every entry is null and, if so, calls SetActive(false) on the scene. It returns early if the scene was never built.

I considered hiding the scene only in ClearAvatars and leaving the single-slot removal alone. But a caller who removes the last remaining portrait one slot at a time should end in the same state as one who clears everything, so both paths run the same check. I also considered destroying the whole render scene instead of hiding it. That would throw away the collected CharPlaceHolders and force the prefab to be reloaded. Hiding it fits the reactivation branch that already exists.

Edge cases: ClearAvatar with a negative index, or one at or beyond CharAvatarGOs.Count, does nothing and returns. It must not throw, since callers may pass slot numbers loosely. An index whose slot is already empty is not an error. It still runs the emptiness check, so it can hide the scene if everything is empty. A clear called before SetAvartarChar has ever run finds CharAvatarSceneGO null, so the hide check returns without doing anything. Slot 1 exists in CharAvatarGOs but has no placeholder, because GetCharAvatarScene only looks for names from 1 up to maxAvatars - 1. So that slot is always null and never keeps the scene alive.

The existing caller calls ClearAvatars and then SetAvartarChar(type) straight after. With the new lines the clear hides the scene, and the following SetAvartarChar goes through GetCharAvatarScene, which sees activeSelf false and reactivates it before parenting the new portrait. The caller still gets the same GameObject back. It also no longer asks Destroy to run twice on an object already queued for destruction, because the slot entry is null by then.

A worked example: a portrait is shown in slot 0 and ClearAvatar(0) is called. The portrait is destroyed, CharAvatarGOs becomes { null, null }, and CharAvatarSceneGO is set inactive. Under the present code the same request is impossible. The nearest call, ClearAvatars, leaves the entry still pointing at the destroyed object and the scene active. Calling SetAvartarChar(3, 0) afterwards reactivates the scene and fills slot 0 as before.

The header comment says ClearAvatars simply destroys the stored portraits, and that becomes incomplete, so I will rewrite it to describe the single-slot removal and the hiding. The comment on CharAvatarGOs should also say that clearing resets entries to null. Tests should cover these cases: clearing one slot nulls only that entry; the scene goes inactive once every entry is null; an out-of-range index is ignored; and a set after a clear reactivates the scene.

@@ -2,8 +2,9 @@
  * Keeps Live2D character portraits in a shared render scene that survives scene loads.
  * SetAvartarChar lazily builds that scene through GetCharAvatarScene, destroys whatever portrait
  * sits in the requested slot, and parents a fresh prefab instance under that slot's placeholder
- * transform. CharPlaceHolders and CharAvatarGOs are indexed by the same slot number, and
- * ClearAvatars destroys the stored portraits.
+ * transform. CharPlaceHolders and CharAvatarGOs are indexed by the same slot number.
+ * ClearAvatar empties one slot and ClearAvatars empties all of them; once no slot holds a
+ * portrait the render scene is hidden until the next SetAvartarChar reactivates it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     static List<Transform> CharPlaceHolders = new List<Transform>();
     /// <summary>
     /// Pre-sized with one null per slot so SetAvartarChar can assign by index without adding.
+    /// Clearing a slot writes null back into its entry.
     /// </summary>
     static List<GameObject> CharAvatarGOs = new List<GameObject>() { null, null};
 
@@ -52,9 +54,8 @@
         // created, so a slot holds at most one portrait.
         if (currCharGo != null)
         {
-            GameObject.Destroy(currCharGo);
+            DestroyAvatarAt(idx);
             currCharGo = null;
-            CharAvatarGOs[idx] = null;
         }
 
         currCharGo = CreateCharacterAvatar(type);
@@ -120,11 +121,52 @@
         }
     }
 
+    /// <summary>
+    /// Removes the portrait in one slot and leaves the other slots untouched.
+    /// Out-of-range indices are ignored.
+    /// </summary>
+    public static void ClearAvatar(int idx)
+    {
+        if (idx < 0 || idx >= CharAvatarGOs.Count)
+        {
+            return;
+        }
+        DestroyAvatarAt(idx);
+        HideSceneIfEmpty();
+    }
+
     public static void ClearAvatars()
     {
-        foreach (var go in CharAvatarGOs)
+        for (int i = 0; i < CharAvatarGOs.Count; i++)
+        {
+            DestroyAvatarAt(i);
+        }
+        HideSceneIfEmpty();
+    }
+
+    private static void DestroyAvatarAt(int idx)
+    {
+        GameObject go = CharAvatarGOs[idx];
+        if (go != null)
         {
             GameObject.Destroy(go);
         }
+        CharAvatarGOs[idx] = null;
+    }
+
+    private static void HideSceneIfEmpty()
+    {
+        if (CharAvatarSceneGO == null)
+        {
+            return;
+        }
+        foreach (var go in CharAvatarGOs)
+        {
+            if (go != null)
+            {
+                return;
+            }
+        }
+        CharAvatarSceneGO.SetActive(false);
     }
 }
